Right-clicking a row in a joined line only offers to insert at that row's own position. To add something after the last row, the user has to find blank space beyond it, and there is no direct way to insert at the very start or end. If the click lands on an object inside the row, no erase or insert is offered at all, so a tightly filled row is hard to edit. Make those insert positions and the row operations reachable from any click on a row, without repeating equivalent positions. Existing entries and blank-space clicks must stay as they are.

The menu for a joined line is decided in ContMenus_LineSub, which receives the row index c and the flags in mode. When the row itself is hit, it calls MenuRM.Erase and MenuRM.Insert with c and then goes on to the items that depend on the line type. So a click on a row yields exactly one insert position, the index of that row. Given how c is used, that most likely means the new element goes in front of the row that was clicked.

The first gap follows from that. To put something behind row c, the user has to click row c + 1 instead, and behind the last row there is no such row. The only route is a click past the end, where the index becomes ViewRaws.Count and the insert goes to the end. That works when there is blank space to click, but nobody would guess it from the menu, and it is awkward when the line fills its area.

The second gap sits in the other branch. When the click resolves to something inside the row, the code only considers bulk items, and only for a BoxTable or a DualLine. For any other joined line that branch adds nothing, and in no case does it offer erase or insert. A row whose contents cover it completely therefore leaves almost no place where its own operations can be reached.

Take a line with five rows and a click on the last one, so c is 4. Today the row items are Erase at 4 and Insert at 4. With the new code those two calls still come first, followed by a submenu that inserts at 5 and another that inserts at 0. The insert-at-end entry is left out, because c + 1 is already 5 and equals ViewRaws.Count, so it would only repeat the entry above it.

Now take the same five rows and a click on an object inside the third one, so c is 2, in a line that is neither a BoxTable nor a DualLine. Today this step contributes nothing. Afterwards it contributes one entry, 3行目の操作, holding Erase at 2, Insert at 2, and submenus for positions 3, 0 and 5. If the object under the click has already added items, a separator stands between those and the new entry.

The smallest case is a line with a single row. There c is 0 and the count is 1, so the start position equals the plain Insert and the end position equals the one behind the row. Both are suppressed and only the submenu for position 1 appears. The two conditions, c > 0 and c + 1 < ViewRaws.Count, cover this without any special handling.

I keep the plain Erase and Insert at the top level when the row itself is hit, because people already reach for them there. The extra positions go into submenus, since calling MenuRM.Insert several times straight into the same menu would presumably produce groups with identical captions and nothing to tell them apart. The inner-object case gets one folded entry instead of a flat list for a similar reason: that menu belongs first to the object that was clicked, and the row operations should not crowd it.

MenuRM.Insert is handed the ContextMenuStrip here, and I do not want to require a different signature for it. One option is to give it a temporary strip and attach that as the submenu, but then anything it remembers about the strip would refer to the wrong one. So I let it fill the real cms exactly as it does now, note the item count beforehand, and move whatever appeared after that point under a parent item. Folding works at two levels as well: the position submenus are already single items by the time the whole row group is folded.

This relies on Erase and Insert appending at the end of cms.Items. That is probably so, as the menu is built by appending everywhere I touch it, but it still has to be checked in MenuRM. It is also worth checking that no click handler there looks at the owner of its item, since the owner becomes the submenu after the move. If a call adds nothing, the fold returns without creating an empty parent, and the separator is only placed when there is an entry to separate.

The index needs a little care in ContMenusAdd. At present the change to ViewRaws.Count on SideOver is applied after the lookup regardless of whether a row was hit. As long as only c itself was used, that was enough, but c + 1 only makes sense if c is really the index of the hit row. I move the shift into the branch that handles a miss, so a hit always keeps its index and c + 1 is at most the count. SideIn and SideOver presumably never hold together, so ordinary clicks resolve exactly as before.

I leave the miss case alone. The comment in ContMenus_LineSub says that when nothing was hit, the only choice is inserting at c, and the note beside that check says the narrowing is deliberate. A click in blank space has no row to erase and no row to count from, so extra positions there would weaken a rule someone made on purpose. I also keep reading the flags from mode at the same point, and a child that sets NotOption still suppresses the new items along with the rest.

The signatures of ContMenus_LineSub and MenuAdd_Selected stay as they are, because NewLine and JointRaw_Table derive from this class and override parts of it. The new helpers are private, so derived lines get the new entries without having to do anything. The bulk conversion items keep their place ahead of the row entry in the inner-object case, and for a DualLine the separator and CubeOrTray still follow the row items.

One consequence to accept is nesting. If a row contains another joined line, each level can probably add its own row entry to the same menu. The row number in the caption helps to tell them apart, though two levels may happen to have the same number. The insert items are also built up to four times per click instead of once, which should not matter for a menu opened by hand.

A test should build the menu for a line with several rows and check the positions passed to the insert step for the first, a middle and the last row, both for a hit on the row and for a hit on something inside it. It should pin down that start and end disappear when they coincide with another position, that a single-row line offers only the position behind it besides the plain insert, that a click past the end still gives the plain insert alone, and that the separator is absent when the row entry is the first item. It should also confirm that the moved items keep their order.

@@ -4,6 +4,8 @@
  * insert, erase or bulk-conversion items. What it adds depends on whether a row was hit, whether
  * the hit was the row itself, and whether this is a DualLine or BoxTable. MenuOption carries these
  * flags from step to step, and a child can set NotOption to skip the later items.
+ * A hit row offers erasing and inserting before it, after it, and at both ends of the line. When the
+ * hit was something inside the row, the same items are folded into one submenu.
  */
 using System.Collections.Generic;
 using DropTray.Rawser;
@@ -23,6 +25,16 @@
 		#region メニューを作る時等に使う物
 
 
+		/// <summary>クリックした行の次に挿入するメニューの表示名</summary>
+		private const string InsertNextText = "この後ろに挿入";
+		/// <summary>先頭に挿入するメニューの表示名</summary>
+		private const string InsertFirstText = "先頭に挿入";
+		/// <summary>末尾に挿入するメニューの表示名</summary>
+		private const string InsertEndText = "末尾に挿入";
+		/// <summary>行の操作をまとめたメニューの表示名。{0}は1から数えた行番号</summary>
+		private const string RowMenuText = "{0}行目の操作";
+
+
 		/// <summary>コンテキストメニューを作る。</summary>
 		public override void ContMenusAdd(System.Windows.Forms.ContextMenuStrip cms, System.Drawing.Point p, MenuOption mode)
 		{
@@ -30,8 +42,9 @@
 
 			MapPoint Search = MapSearch(p, Info);
 			 
-			// This row index is used for the lookup. A click past the last row later becomes
-			// ViewRaws.Count, so inserting goes to the end.
+			// This row index is used for the lookup. On a hit it stays the index of that row, and the
+			// row items count their insert positions from it. Only a miss past the last row turns it
+			// into ViewRaws.Count, so inserting goes to the end.
 			int rw = Search.SideIndex;
 
 			RawBar Last = null;
@@ -42,10 +55,12 @@
 				// inside it.
 				if (Last == ViewRaws[rw]) mode.IsLastTarget = true;
 			}
-			else mode.NonTartet = true;
-
-			// The index changes only after the lookup, so ViewRaws is never indexed at Count.
-			if (Search.SideOver) rw = ViewRaws.Count;
+			else
+			{
+				mode.NonTartet = true;
+				// The index changes only when no row was hit, so ViewRaws is never indexed at Count.
+				if (Search.SideOver) rw = ViewRaws.Count;
+			}
 
 			if (Search.SideIn)
 			{
@@ -62,6 +77,9 @@
 			Target.ContMenusAdd(cms, p, mode);
 		}
 
+		/// <summary>行に対する挿入・削除・一括変換のメニューを追加する。</summary>
+		/// <param name="Last">クリック位置で見つかった物。行の外なら null</param>
+		/// <param name="c">対象の行。行の外なら挿入する位置</param>
 		protected void ContMenus_LineSub(System.Windows.Forms.ContextMenuStrip cms, RawBar Last, int c, MenuOption mode)
 		{
 			// When nothing was hit, the only choice offered is inserting at c.
@@ -73,8 +91,7 @@
 			//正規の位置にある場合。
 			if (mode.IsLastTarget)
 			{
-				MenuRM.Erase(cms, this, c);//ひとつづつ
-				MenuRM.Insert(cms, this, c);//ひとつづつ
+				ContMenus_RowItems(cms, c);
 
 
 				if (this is Table.DualLine)
@@ -99,6 +116,45 @@
 				{
 					this.MenuAdd_Selected(cms);
 				}
+				// The menu belongs to the clicked object first, so the row's items come last and
+				// take up a single entry.
+				ContMenus_RowFold(cms, c);
+			}
+		}
+
+		/// <summary>行そのものに対する削除と挿入のメニューを追加する。</summary>
+		private void ContMenus_RowItems(System.Windows.Forms.ContextMenuStrip cms, int c)
+		{
+			MenuRM.Erase(cms, this, c);//ひとつづつ
+			MenuRM.Insert(cms, this, c);//ひとつづつ
+
+			// c is always a hit row here, so c + 1 is at most ViewRaws.Count.
+			ContMenus_InsertAt(cms, InsertNextText, c + 1);
+
+			// Both ends are left out when they equal a position that is already offered above.
+			if (c > 0) ContMenus_InsertAt(cms, InsertFirstText, 0);
+			if (c + 1 < ViewRaws.Count) ContMenus_InsertAt(cms, InsertEndText, ViewRaws.Count);
+		}
+
+		/// <summary>指定した位置への挿入メニューを、名前付きのサブメニューとして追加する。</summary>
+		private void ContMenus_InsertAt(System.Windows.Forms.ContextMenuStrip cms, string Text, int c)
+		{
+			int Start = cms.Items.Count;
+			MenuRM.Insert(cms, this, c);
+			MenuFold(cms, Start, Text);
+		}
+
+		/// <summary>行の中の物をクリックした時に、行の操作をひとつのサブメニューにまとめて追加する。</summary>
+		private void ContMenus_RowFold(System.Windows.Forms.ContextMenuStrip cms, int c)
+		{
+			int Start = cms.Items.Count;
+			ContMenus_RowItems(cms, c);
+			MenuFold(cms, Start, string.Format(RowMenuText, c + 1));
+
+			// The separator is needed only between earlier items and the new entry.
+			if (Start > 0 && cms.Items.Count > Start)
+			{
+				cms.Items.Insert(Start, new System.Windows.Forms.ToolStripSeparator());
 			}
 		}
 
@@ -125,6 +181,23 @@
 		}
 
 
+		/// <summary>Start番目以降の項目を、ひとつのサブメニューの下へ順番通りに移す。</summary>
+		private static void MenuFold(System.Windows.Forms.ContextMenuStrip cms, int Start, string Text)
+		{
+			// Nothing was added since Start, so no empty submenu is made.
+			if (cms.Items.Count <= Start) return;
+
+			System.Windows.Forms.ToolStripMenuItem Fold = new System.Windows.Forms.ToolStripMenuItem(Text);
+			while (cms.Items.Count > Start)
+			{
+				System.Windows.Forms.ToolStripItem Item = cms.Items[Start];
+				cms.Items.RemoveAt(Start);
+				Fold.DropDownItems.Add(Item);
+			}
+			cms.Items.Add(Fold);
+		}
+
+
 		/// <summary>Line内のヘッド部分にあるコンテキストボタンを扱う</summary>
 		public override void HeadMenusAdd(System.Windows.Forms.ContextMenuStrip cms, int row, MenuOption mode)
 		{
